The high-efficiency time reminders scheduled by checkIosNotification only cover what is left of today. If the check runs after one of the two configured hours has passed, that reminder is dropped, and a check late in the evening schedules neither. A player who then stays away the next morning is told nothing. Callers should be able to ask for a passed hour to be scheduled for the same hour the next day instead. Calling checkIosNotification as today must keep its present results, and the first-kill reminder should be unaffected either way.

The two high-efficiency reminders start from value 52, which is split on '|' and parsed into two hours. Each hour becomes a DateTime on the current day of TimeCount.dt, namely gxlbc and gxlec. For each one the code resets seconds to 0, computes a delay only when the moment compares greater than TimeCount.dt, and calls NotificationMessage only when that delay is positive. The existing comment states the consequence plainly: a time already passed schedules nothing and is not moved to tomorrow.

That is a reasonable rule if the check runs often, but it makes the reminders weakest when they matter most. A local notification is useful because it reaches someone who is not in the game. If the last check happens in the evening, nothing is pending for the next day, and nothing will be until the check runs again, which probably means the player has already come back without being reminded.

Take the value the comment uses, "9|21", with the clock at 14:30:00. Under the present lines gxlbc is 09:00 today, so seconds stays 0 and id 1 gets nothing. gxlec is 21:00 today, which is 23400 seconds away, so id 2 is scheduled. With the new behaviour requested, id 2 still gets 23400, while 09:00 moves to the next day and id 1 gets 66600 seconds, eighteen and a half hours.

At 22:15:00 the difference is larger. Today both comparisons fail and neither reminder goes out. With the option on, 09:00 tomorrow is 38700 seconds away and 21:00 tomorrow is 81900, so both ids are scheduled. With the option off, the same clock still gives nothing for either, exactly as now.

I want this to be a choice made by the caller, not a new default. Someone may rely on a passed hour staying silent, for instance by running the check at a point where tomorrow's reminder would be unwelcome. So the parameterless checkIosNotification stays and forwards false to a version that takes a bool. I prefer that to an optional parameter because the existing signature survives as a real method, which also matters if anything reaches it by name or as a delegate.

I also considered putting the choice into value 52, say as a third part after another '|'. That would spare callers a decision, but it changes the meaning of a configuration value that other code may read too, and it would switch the behaviour for everybody at once. A parameter keeps the configuration exactly as it is.

The two blocks for gxlbc and gxlec are the same apart from the variable, and writing the next-day rule twice invites them to drift. I move the delay calculation into one private helper, SecondsUntilReminder, which takes the moment and the flag and returns whole seconds or 0. The surrounding checks on seconds > 0 and the calls with ids 1 and 2 stay where they are, so the helper decides only how long to wait, not what to send.

The boundary needs care. The present comparison is strictly greater, so at exactly 21:00:00 the evening reminder is skipped. There is also a narrower case: half a second before the hour the comparison succeeds, but the cast to long truncates the delay to 0 and nothing is sent. If I rolled over only when the comparison fails, that half second would lose the reminder even with the option on. So the rule for moving on is that less than one whole second remains. At exactly 21:00:00 that yields 86400.

The move itself is AddDays(1), which takes care of month and year ends; 31 January becomes 1 February without the day number being touched by hand. I write it as a loop because of hour 0: in the last fraction of a second before midnight, tomorrow's 00:00 is also under a second away and would truncate to 0 again. A second step settles that, and since gxlbc and gxlec are built on the current date, two steps are the most it normally takes.

With the flag off, the loop never runs and the helper does what the old blocks did: it returns 0 for a moment that is not later than the clock, otherwise it computes the truncated difference and logs it with the same text. Both DateTime values are still built before either reminder is scheduled, so a bad hour in value 52 still throws before id 1 goes out. The helper reads TimeCount.dt once into a local, so the comparison and the subtraction use the same instant.

The first-kill reminder stays out of this. Its moment comes from TimeCount.dt_TA, a complete date and time that is not built from an hour on the current day, and adding a day to it would announce something at a time nobody configured. I leave its lines alone and say so in a comment there, since the new parameter is in scope and the next reader may wonder. The header comment and the remark about passed times also need rewording, because both describe the behaviour without the option.

Ids are unchanged, so each hour still has at most one reminder per call. TimeCount also calls NotificationMessage directly with ids 0, 1 and 2, and those calls are unaffected. A reminder set for tomorrow does live longer than one set for today, though, so it may still be pending when something else schedules the same id. Registering an id again probably replaces the earlier reminder, but that is decided on the Java side and should be confirmed before a caller turns the option on. CleanNotification cancels only id 4 and I keep it that way; CancelNotification already accepts ids 1 and 2.

A test should fix the clock and record the delay and id of each call. With "9|21" it should pin 14:30 and 22:15 both ways, the exact hour giving nothing without the option and 86400 with it, and a half-second approach that rolls over only on request. A case on the last day of a month would guard the date arithmetic, one with hour 0 just before midnight would justify the loop, and one with dt_TA in the past should show that id 0 is never sent, whichever way the flag is set.

@@ -2,7 +2,9 @@
  * Schedules and cancels local notifications by calling static methods on an Android Java activity
  * class, passing a delay in seconds, a message and an integer id. CheckSptimeNotification computes
  * the delay from the user's sp shortfall, while checkIosNotification derives up to three delays
- * from TimeCount's clock and configuration values. Ids 0, 1, 2 and 4 keep the messages apart, and
+ * from TimeCount's clock and configuration values. On request it moves a high-efficiency hour that
+ * has already passed to the next day instead of leaving it out. Ids 0, 1, 2 and 4 keep the
+ * messages apart, and
  * CleanNotification cancels only id 4.
  */
 using UnityEngine;
@@ -45,6 +47,35 @@
 		CancelNotification( 4 );
 	}
 	
+	/// <summary>
+	/// Whole seconds from TimeCount's clock to the given moment, or 0 when no reminder should be
+	/// scheduled for it.
+	/// </summary>
+	/// <param name="target">The moment of the reminder on today's date.</param>
+	/// <param name="nextDayIfPassed">
+	/// True to use the same hour of the next day when the moment has passed; false to return 0.
+	/// </param>
+	private static long SecondsUntilReminder(System.DateTime target, bool nextDayIfPassed)
+	{
+		System.DateTime now = TimeCount.dt;
+		
+		// Less than one whole second left would be cut down to 0 below, so it counts as passed.
+		// Hour 0 can need a second step when the clock is just short of midnight.
+		while (nextDayIfPassed && (target - now).TotalSeconds < 1)
+		{
+			target = target.AddDays(1);
+		}
+		
+		if (target.CompareTo(now) <= 0)
+		{
+			return 0;
+		}
+		
+		long seconds = (long)(target - now).TotalSeconds;
+		Debug.Log("seconds" + seconds);
+		return seconds;
+	}
+	
 	public static void CheckSptimeNotification()
 	{
 		int notificationId = 4;
@@ -66,11 +97,24 @@
 	//推送IOS游戏内推送
 	public static void checkIosNotification()
 	{
+		checkIosNotification(false);
+	}
+	
+	/// <summary>
+	/// Schedules the first-kill reminder (id 0) and the two high-efficiency reminders (ids 1 and 2).
+	/// </summary>
+	/// <param name="nextDayIfPassed">
+	/// True to schedule a high-efficiency hour that has already passed for the same hour of the
+	/// next day; false to schedule nothing for it. The first-kill reminder is the same either way.
+	/// </param>
+	public static void checkIosNotification(bool nextDayIfPassed)
+	{
 		Debug.Log("check notification");
 		string message;
 		string tempmsg;
 		long seconds=0;
 		//检查首杀推送
+		// dt_TA carries its own date, so nextDayIfPassed does not move it.
 		message = SystemPropertyDB.getValue(51);
 		System.DateTime dt_compet  = TimeCount.dt_TA;
 		if( dt_compet.CompareTo(TimeCount.dt) > 0 )
@@ -91,31 +135,24 @@
 		
 		// Value 52 is split on '|' and its first two parts are parsed as hours on today's date, so
 		// a value like "9|21" yields 09:00 and 21:00; non-numeric parts or hours outside 0–23
-		// throw.
+		// throw. The dates built here always stay on today; SecondsUntilReminder moves a passed one
+		// to the next day when nextDayIfPassed is set.
 		string[] times = tempmsg.Split(new char[]{'|'});
 		int bc = int.Parse(times[0]);
 		int ec = int.Parse(times[1]);
 		System.DateTime gxlbc = new System.DateTime(TimeCount.dt.Year, TimeCount.dt.Month, TimeCount.dt.Day, bc, 0, 0);
 		System.DateTime gxlec = new System.DateTime(TimeCount.dt.Year, TimeCount.dt.Month, TimeCount.dt.Day, ec, 0, 0);
 		
-		seconds = 0;
-		// A time already passed today schedules nothing; it is not moved to tomorrow.
-		if (gxlbc.CompareTo(TimeCount.dt) > 0)
-		{
-			seconds = (long)(gxlbc - TimeCount.dt).TotalSeconds;
-			Debug.Log("seconds" + seconds);
-		}
+		// A time already passed today schedules nothing, unless nextDayIfPassed asks for the same
+		// hour tomorrow.
+		seconds = SecondsUntilReminder(gxlbc, nextDayIfPassed);
 		if (seconds > 0)
 		{
 			NotificationMessage(seconds, message, 1);
 		}
 		
-		seconds = 0;
-		if (gxlec.CompareTo(TimeCount.dt) > 0)
-		{
-			seconds = (long)(gxlec - TimeCount.dt).TotalSeconds;
-			Debug.Log("seconds" + seconds);
-		}
+		// Decided separately, so one reminder can fall today and the other tomorrow.
+		seconds = SecondsUntilReminder(gxlec, nextDayIfPassed);
 		if (seconds > 0)
 		{
 			NotificationMessage(seconds, message, 2);
